When a settlement line is mapped by hand, an all-zero id in the request is taken as a real selection. An all-zero account id counts as an explicit account, so the clearing account of the settlement's marketplace account is never used, and an all-zero category id is accepted as the category. The line can then carry a Manual mapping that points at nothing. An all-zero account id should behave exactly like an absent one. An all-zero category id should fail with an InvalidOperationException saying "Category not selected." and leave the line unchanged. Requests with real ids must work as before.

The handler has one decision of its own to make: which account a manually mapped line goes to. The header states the rule, which is the account in the request or, when that is absent, the clearing account of the settlement's marketplace account. The code decides "absent" with request.AccountId.HasValue alone. That is true for any value at all, including the all-zero one, so the rule as written and the rule as a user would understand it part ways exactly where a client sends an empty id instead of leaving the field out.

I take the ids in the command to be Guids, which is probably so given HasValue and Value on the account and the From factories. For a Guid, the default value is the usual stand-in for nothing selected, and a client that binds a non-nullable field can easily send it. Nothing in this decision treats that value differently from a genuine account id. The category has the same gap: request.CategoryId goes straight into CategoryId.From with no look at whether it holds anything.

Take a request with a real category id and AccountId 00000000-0000-0000-0000-000000000000. Today HasValue is true, the explicit branch runs and accountId becomes AccountId.From of the all-zero value. With the new condition, HasSelectedAccount sees a value equal to default and returns false, so the explicit branch is skipped and the clearing account is used, just as it is when AccountId is null. A request with AccountId 7c9e6679-7425-40de-944b-e07fc1f90ae7 returns true in both versions and keeps that account.

Now take an all-zero CategoryId on a line that exists. Today the handler calls CategoryId.From on it and carries on to the account. Afterwards it throws InvalidOperationException with "Category not selected." at that point. It is possible that the From factories already refuse an empty value; that still has to be checked. If they do, the category case merely gets a clearer message, but the account case is still wrong today, because the request would fail instead of falling back.

The two ids deserve different answers. The account has a documented fallback, so an empty account id can simply join the absent case, and rejecting it would punish a request whose meaning is clear. The category has no fallback anywhere in the rule the header gives, and inventing one would mean guessing how a fee should be classified. Failing is the only honest result there, and InvalidOperationException is what the handler already throws when it cannot go on, so whatever handles those failures should handle this one too.

I considered normalising the values where the command is built, or relying on a validator in front of the handler. Either might be a sensible extra layer, but the choice between explicit account and clearing account is made here, and it should be right for every sender of the command. I also considered writing the account test inline. A small private method with a name reads better in the condition and gives the reason for the comparison a natural home. Comparing with default rather than naming the type keeps the test tied to whatever type the command declares.

Order matters a little. I place the category check after the line has been found, so a request with both an unknown line and an empty category still reports "Settlement line not found." as it does now. It comes before the account is resolved, so nothing is looked up for a mapping that cannot succeed, and well before the settlement is handed to UpdateAsync and saved. The header's promise that failures happen before the line is changed therefore covers the new failure as well.

The comments need to follow. The header must say that an empty account id counts as absent and that an empty category id throws. It also lists a missing marketplace account as a failure without qualification, while the comment above the branch says that lookup happens only when no account is sent, so I word it as a failure only when the fallback needs that account. The comment above the condition has to mention the empty id too, since it otherwise describes the old rule.

Tests should pin down four things. A null AccountId and an all-zero AccountId both end with the clearing account on the line. A real AccountId is used as given and causes no marketplace account lookup. An all-zero CategoryId throws with the new message, and neither UpdateAsync nor SaveChangesAsync is called. Finally, an unknown line combined with an all-zero CategoryId still gives the line message, which fixes the order of the checks.

@@ -2,8 +2,10 @@
  * Manually maps a single settlement line. It finds the settlement that owns the line, resolves the
  * target account, applies a Manual-confidence mapping that keeps the line's existing line category
  * and links no rule, then persists. The account is the one given in the request or, when that is
- * absent, the clearing account of the settlement's marketplace account. A missing settlement, line
- * or marketplace account throws InvalidOperationException before the line is changed.
+ * absent or the empty id, the clearing account of the settlement's marketplace account. The
+ * category has no such fallback, so an empty category id is refused. A missing settlement or line,
+ * an empty category id, or a missing marketplace account when its clearing account is needed throws
+ * InvalidOperationException before the line is changed.
  */
 using MediatR;
 using RenlaRa.Application.Common.Interfaces;
@@ -46,12 +48,16 @@
         if (targetLine == null)
             throw new InvalidOperationException("Settlement line not found.");
 
+        // An empty id means that no category was selected, and nothing can stand in for it.
+        if (request.CategoryId == default)
+            throw new InvalidOperationException("Category not selected.");
+
         var categoryId = CategoryId.From(request.CategoryId);
         AccountId accountId;
 
         // An explicit account id wins, and the marketplace account lookup happens only when none
-        // is sent.
-        if (request.AccountId.HasValue)
+        // is sent or the one sent is empty.
+        if (HasSelectedAccount(request))
         {
             accountId = AccountId.From(request.AccountId.Value);
         }
@@ -79,4 +85,11 @@
         await _settlementRepository.UpdateAsync(targetSettlement, cancellationToken);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
+
+    // A client may send the empty id instead of leaving the account out. Both mean that no account
+    // was selected, so both lead to the clearing account.
+    private static bool HasSelectedAccount(ApplyFeeMappingCommand request)
+    {
+        return request.AccountId.HasValue && request.AccountId.Value != default;
+    }
 }
